The physical inventory queries accept a negative page number or page size without complaint, although neither can describe a page of records. A mistake in a caller's paging arithmetic then travels on into the database query instead of being reported. Both the full listing and the open-only listing should refuse such values with a clear argument error naming the offending parameter. Zero must remain accepted for both.

Both query methods take pageNum and pageSize as plain int values and never look at their sign. QueryAllPhysicalInventories starts by building its criteria, and QueryOpenPhysicalInventories builds a filter on the open status, turns it into a select statement and passes both numbers straight to PerformQuery. The comments describe a page number and a number of records to be returned, and a negative value fits neither description. What PerformQuery does with one has to be checked; probably it either fails with an error that says little about paging or treats the value as if no paging had been requested. In both cases the caller's mistake shows up away from its cause.

A typical route to this is a screen that counts pages from one and subtracts one too often. With properties holding "Id", pageNum -1 and pageSize 20, the open query today builds its statement and hands -1 and 20 to PerformQuery. With the check in place, the same call stops before any criteria are created and throws an ArgumentOutOfRangeException whose parameter name is pageNum and whose actual value is -1. A call with 0 and -5 gets the same exception type, this time for pageSize. If both are negative, pageNum is reported, because it is tested first.

The boundary has to sit below zero and not at it. A connector test calls QueryOpenPhysicalInventories with "Id", 0 and 0, so zero for both is an established way to ask, and probably means that no paging is wanted. A check for values less than one would break that call. I also leave a positive page number combined with a page size of zero alone: whether that is meaningful depends on how PerformQuery reads a zero size, and I have no grounds here to forbid it. The 0, 0 call therefore passes the check and reaches PerformQuery with the same statement and numbers as before.

I considered turning negative values into zero, but that would answer a wrong request with records the caller did not ask for, and the faulty arithmetic would stay hidden. Throwing is more honest, and ArgumentOutOfRangeException carries both the parameter name and the value. The rule is the same for both listings, so it belongs in one private helper that each method calls first; two copies could drift apart. The exception is also something callers should know about, so it goes into the documentation of both public methods. The exception type needs the System namespace imported.

A test should pin down, for each of the two methods, that -1 as page number and -1 as page size throw with the right parameter name, and that 0 and 0 still return a dataset. One thing to confirm beforehand is that no caller uses a negative number as a deliberate signal for all records, since such a call would now be refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using GARLAVEX.RetailFramework.Logging;
 using GARLAVEX.RetailFramework.DB;
@@ -26,8 +27,11 @@
         /// <param name="pageNum">Page number of records to be retrieved.</param>
         /// <param name="pageSize">Number of records to be returned.</param>
         /// <returns>A dataset matching the names of the properties for which the values were requested.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The page number or page size is negative.</exception>
         public DataSet QueryAllPhysicalInventories(string[] properties, int pageNum, int pageSize)
         {
+            ValidatePaging(pageNum, pageSize);
+
             DBEntityMapCriteria criteria = new DBEntityMapCriteria(this);
 
             string cmdText = criteria.BuildSelectStatement(properties);
@@ -42,8 +46,11 @@
         /// <param name="pageNum">Page number of records to be retrieved.</param>
         /// <param name="pageSize">Number of records to be returned.</param>
         /// <returns>A dataset matching the names of the properties for which the values were requested.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The page number or page size is negative.</exception>
         public DataSet QueryOpenPhysicalInventories(string[] properties, int pageNum, int pageSize)
         {
+            ValidatePaging(pageNum, pageSize);
+
             DBEntityMapCriteria criteria = new DBEntityMapCriteria(this,
                                                 "InventoryStatus",                // Property named in entity
                                                 (int)PhysicalInventory.Status.Open,// Value to search for
@@ -53,5 +60,23 @@
 
             return PerformQuery(cmdText, properties, pageNum, pageSize);
         }
+
+        /// <summary>
+        /// Rejects paging values that cannot describe a page of records. Zero is allowed for both.
+        /// </summary>
+        /// <param name="pageNum">Page number requested by the caller.</param>
+        /// <param name="pageSize">Number of records requested by the caller.</param>
+        private static void ValidatePaging(int pageNum, int pageSize)
+        {
+            if (pageNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNum", pageNum, "The page number must not be negative.");
+            }
+
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must not be negative.");
+            }
+        }
     }
 }
